When capturing map tiles goes wrong, the failure says almost nothing. A null filter or callback is accepted and only fails later. A map without a tile provider factory, or a factory that yields no provider, ends in a bare NullReferenceException. A tile request is silently ignored when a non-tile layer already has the name. Each of these should fail with an error that names the argument, or the map and layer. An exception from the capture callback should be distinguishable from a failed fetch, which keeps its own exception. A missing tile should not reach the callback.

This class sits between a map and the renderer so that tiles can be collected on their way through. Several things have to be present for that to work: a filter, a callback, a tile provider factory from the wrapped map, a provider for the layer, and a layer that really is a tile layer. At the moment the code assumes all of them and checks none, so a missing one shows up somewhere other than where it went wrong.

The constructor is the first case. It stores the filter and the callback, and its own summary says they are kept for later use by Layers and GetService. If the callback is null, construction succeeds and the failure waits until the first tile has been fetched, inside rendering code, far from the caller that made the mistake. A null map does fail during construction, because TargetDevice is read from it there, but as a NullReferenceException with no parameter name. Checking all three at the top puts the error at the call that caused it.

The second case is the factory. GetService asks the wrapped map for IMapTileProviderFactory and puts whatever comes back into a wrapper, including null. The requester then holds an object that looks usable, and CreateProvider dereferences the null factory. A neighbouring case is a real factory that returns null for a layer: the provider wrapper's constructor reads provider.Copyright and fails in the same nameless way.

I considered returning null from GetService when the map has no factory, which is the usual way for a service provider to say that something is absent. I decide against it, because today a requester always gets an object here, and one that never creates a provider runs without trouble. Throwing in GetService itself has the same drawback. Reporting the problem in CreateProvider touches only the path that already fails, and it is also the first point where the layer is known, so the message can name it.

Take a map called Map1 with no factory and a tile layer called Tiles. Under the present code CreateProvider throws a NullReferenceException with neither name in it. Under the new code it throws an InvalidOperationException reading "Map 'Map1' has no tile provider factory, so tiles of layer 'Tiles' cannot be fetched." If the factory exists but yields nothing, the text is "The tile provider factory of map 'Map1' returned no provider for layer 'Tiles'." These two situations call for different fixes, so they deserve different sentences.

To build those messages the nested factory needs the map's name, so its constructor takes one more argument. The class is private to the capturer and GetService is where it gets created, so nothing outside is affected. For the layer name I go through IMapLayer with a safe cast. IMapTileLayer probably derives from it, but the cast holds either way, and a layer that is not an IMapLayer only costs the message a name instead of causing a second failure while the first is being reported.

EnsureTileLayerIsInMap has a quieter problem. It adds a layer only if no layer of that name exists, whether in the map or added earlier. That is right when the existing one is a tile layer, since a repeated call should add nothing. But if the map has, say, a polygon layer called Tiles and the caller asks for a tile layer called Tiles, the method returns normally without adding anything. The caller believes the layer is in place, and no tile can come from it.

DesignTimeMap builds its capturer with a filter comparing m.Name with layer.Name and then calls this method with the same layer. In the clash above, that filter accepts the polygon layer, and the list of loaded tiles presumably just stays empty. The new code throws an InvalidOperationException saying that the map already has a layer of that name that is not a tile layer. How the designer presents that exception still has to be checked, but an explained refusal is better than an empty result that looks like a slow or broken tile service.

I do not want to add the tile layer despite the clash. Two layers would then share a name, and a caller filtering by name would get both, which changes what is rendered. The check also has to stay narrow: if several layers share the name and at least one is a tile layer, the method keeps adding nothing and returns. Only when matches exist and none of them is an IMapTileLayer does it throw. With no match at all, the rendering layer is created and added just as now. A null layer is rejected by name before any of this.

GetTile is where failures get mixed together. It fetches from the inner provider and then calls the callback, and an exception from either leaves the method looking alike. The renderer sees something thrown by a tile request, and the natural reading is a network fault even if the capturing code is to blame. I wrap exceptions from the callback in an InvalidOperationException that names the layer and the map and keeps the original as its inner exception. Anyone catching a specific type thrown by their own callback will now find it one level down.

Two kinds of exception stay out of that wrapping. A failed fetch keeps its own exception, because the rendering side may well depend on its type to decide whether to go on without the tile. The fetch therefore stays outside the try block. OperationCanceledException from the callback also passes through as it is, since cancelling is not a fault and code watching for it would miss a wrapped one. I leave the tile key out of the message because I am not sure that its text form would tell a reader anything.

That leaves the inner provider returning null. Today the null goes straight to the callback, which is handed a tile that does not exist. DesignTimeMap's callback builds a new MapTile for each call, so it probably reads from the tile and would fail. With the wrapping in place, that would even be reported as a capture failure, which is the wrong story. There is nothing to capture, so the callback is skipped and the renderer receives the same null as before.

Compare two calls on layer Tiles. If the inner provider returns a tile and the callback throws an ArgumentException, that exception escapes directly today; afterwards an InvalidOperationException says that capturing a tile of layer 'Tiles' in map 'Map1' failed, with the ArgumentException inside. If the provider returns null, the callback runs once with null today; afterwards it does not run, and GetTile returns null. An ordinary tile with a healthy callback goes through as before, captured first and then returned.

Tests should pin down the parameter name for each null argument, and both names in the two CreateProvider messages. For the name clash they should cover a non-tile layer, an existing tile layer, a mixed pair and a repeated call. For GetTile they should show that a fetch exception arrives as the same object, a callback exception arrives as the inner one, cancellation is left alone, and a null tile never reaches the callback. One more should request the factory from a map that has none and confirm that the request alone still succeeds.

@@ -4,6 +4,8 @@
  * tile layers added by EnsureTileLayerIsInMap, filtered through the caller's predicate on each
  * enumeration. GetService hands out a wrapping tile-provider factory. Every tile its providers
  * fetch is passed to the caller's callback, together with its layer, before being returned.
+ * When capturing is impossible or the callback fails, the exception names the map and the layer;
+ * a failed fetch keeps the exception of the wrapped provider.
  * TargetDevice is copied once in the constructor, and KeepTogether is fixed to false rather than
  * forwarded.
  */
@@ -28,11 +30,24 @@
     internal partial class MapTileCapturer : IMap, IStaticItem, IReportItem, IRenderComponent, IServiceProvider, IDocumentMapItem
     {
         /// <summary>
-        /// The layer filter and tile callback are stored for later use by Layers and GetService.
+        /// The layer filter and tile callback are stored for later use by Layers and GetService,
+        /// so missing ones are rejected here rather than in the middle of rendering.
         /// TargetDevice is read from the wrapped map only at this point.
         /// </summary>
         public MapTileCapturer(IMap map, Func<IMapLayer, bool> layerFilter, Action<IMapTileLayer, IMapTile> tileProviderCallback)
         {
+            if (map == null)
+            {
+                throw new ArgumentNullException(nameof(map));
+            }
+            if (layerFilter == null)
+            {
+                throw new ArgumentNullException(nameof(layerFilter));
+            }
+            if (tileProviderCallback == null)
+            {
+                throw new ArgumentNullException(nameof(tileProviderCallback));
+            }
             _tileLayers = new List<IMapLayer>();
             _map = map;
             _layerFilter = layerFilter;
@@ -50,7 +65,9 @@
                 if (_tileProviderFactory == null)
                 {
                     var tileProviderFactory = (IMapTileProviderFactory)((IServiceProvider)_map).GetService(service);
-                    _tileProviderFactory = new MapTileProviderWithCallbackFactory(tileProviderFactory, _tileProviderCallback);
+                    // The map may have no factory. The wrapper reports that once a provider is
+                    // requested, when the layer is known too.
+                    _tileProviderFactory = new MapTileProviderWithCallbackFactory(tileProviderFactory, _tileProviderCallback, _map.Name);
                 }
                 return _tileProviderFactory;
             }
@@ -58,9 +75,21 @@
         }
         public void EnsureTileLayerIsInMap(MapTileLayer layer, IExpressionEvaluatorService evaluatorService)
         {
+            if (layer == null)
+            {
+                throw new ArgumentNullException(nameof(layer));
+            }
+
             // A layer is added only when no layer, either in the map or added earlier, has the
-            // same name. Repeating a call with the same name adds nothing.
-            if (_map.Layers.Concat(_tileLayers).All(c => c.Name != layer.Name))
+            // same name. Repeating a call with the same name adds nothing. A name taken only by
+            // layers of another kind is an error, because no tiles would ever be captured for it.
+            var sameNameLayers = _map.Layers.Concat(_tileLayers).Where(c => c.Name == layer.Name).ToList();
+            if (sameNameLayers.Count > 0 && !sameNameLayers.Any(c => c is IMapTileLayer))
+            {
+                throw new InvalidOperationException(
+                    $"Map '{_map.Name}' already has a layer named '{layer.Name}' that is not a tile layer, so its tiles cannot be captured.");
+            }
+            if (sameNameLayers.Count == 0)
             {
                 // The new rendering tile layer uses the wrapped map's TileLanguage.
                 _tileLayers.Add(new GrapeCity.ActiveReports.Rendering.Components.Map.MapTileLayer(layer, evaluatorService, TileLanguage));
@@ -114,32 +143,69 @@
 
         private partial class MapTileProviderWithCallbackFactory : IMapTileProviderFactory
         {
-            public MapTileProviderWithCallbackFactory(IMapTileProviderFactory factory, Action<IMapTileLayer, IMapTile> callback)
+            private readonly string _mapName;
+
+            public MapTileProviderWithCallbackFactory(IMapTileProviderFactory factory, Action<IMapTileLayer, IMapTile> callback, string mapName)
             {
                 _factory = factory;
                 _providerCallback = callback;
+                _mapName = mapName;
             }
             public IMapTileProviderInternal CreateProvider(IMapTileLayer layer)
             {
+                var layerName = (layer as IMapLayer)?.Name;
+                if (_factory == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Map '{_mapName}' has no tile provider factory, so tiles of layer '{layerName}' cannot be fetched.");
+                }
+
+                var provider = _factory.CreateProvider(layer);
+                if (provider == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The tile provider factory of map '{_mapName}' returned no provider for layer '{layerName}'.");
+                }
+
                 // The closure binds each provider to its layer, so the shared callback receives
                 // (layer, tile) pairs.
-                return new MapTileProviderWithCallback(_factory.CreateProvider(layer), (IMapTile tile) => _providerCallback(layer, tile));
+                return new MapTileProviderWithCallback(provider, (IMapTile tile) => _providerCallback(layer, tile), _mapName, layerName);
             }
 
             private partial class MapTileProviderWithCallback : IMapTileProviderInternal
             {
-                public MapTileProviderWithCallback(IMapTileProviderInternal provider, Action<IMapTile> callback)
+                private readonly string _mapName;
+                private readonly string _layerName;
+
+                public MapTileProviderWithCallback(IMapTileProviderInternal provider, Action<IMapTile> callback, string mapName, string layerName)
                 {
                     _provider = provider;
                     _callback = callback;
+                    _mapName = mapName;
+                    _layerName = layerName;
                     Copyright = provider.Copyright;
                 }
                 public IMapTile GetTile(MapTileKey key)
                 {
-                    // The callback receives exactly what the inner provider returned before the
-                    // tile reaches the renderer.
+                    // A failed fetch is not wrapped, so the renderer sees the provider's own exception.
                     var tile = _provider.GetTile(key);
-                    _callback(tile);
+                    if (tile == null)
+                    {
+                        // There is nothing to capture. The renderer gets the provider's answer as it is.
+                        return null;
+                    }
+
+                    // The callback receives the tile before it reaches the renderer. Its failures are
+                    // wrapped so that they are not mistaken for a failed fetch.
+                    try
+                    {
+                        _callback(tile);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException(
+                            $"A tile of layer '{_layerName}' in map '{_mapName}' was fetched, but capturing it failed.", ex);
+                    }
                     return tile;
                 }
                 public string Copyright { get; }
